The touch helper in the control tests can only describe fingers that moved sideways, so every pinch the tests check is horizontal and inward. Nothing covers spreading the fingers apart or pinching along the vertical axis. The tests should pin down that a spread zooms the opposite way to a pinch and that a vertical pinch zooms just like a horizontal one.

Today the helper `T` builds a `Touch` from a position and an optional `dx`, and always sets `deltaPosition` to `new Vector2(dx, 0)`. Its summary says so: a touch that moved horizontally by dx this frame. That is enough for the one pinch in `PinchAndWheelZoom`. There, `T(400, 960, 54)` and `T(680, 960, -54)` put the fingers' previous positions at 346 and 734, 388 px apart. They now sit 280 px apart, and the test expects a zoom of 5. Two cases stay unchecked. Moving the fingers apart is never tried, and no pinch can run up and down the screen because the helper cannot give a vertical delta.

The smallest fix that fits the file is an optional `dy` on `T`, defaulting to 0, passed as the second component of `deltaPosition`. Every existing call such as `T(348, 1088)` or `T(400, 960, 54)` keeps its meaning, and the summary needs rewording so it no longer says the movement is horizontal only. I could have added a second helper just for vertical touches, but the file already treats `T` as the single shorthand for a touch. A separate helper would repeat the `Touch` construction for one extra field.

The new test reuses the geometry of the existing pinch, so the expected numbers follow from a known case rather than from new arithmetic. For the spread, `T(400, 960, -54)` and `T(680, 960, 54)` place the previous positions at 454 and 626, 172 px apart. They are now 280 px apart, 108 px farther. The existing pinch of 108 px closer gives 5, and the wheel already shows that the two directions give opposite signs (0.1 gives -1, -0.1 gives +1). So the spread should give -5. For the vertical pinch, `T(540, 820, 0, 54)` and `T(540, 1100, 0, -54)` put the previous positions at y 766 and 1154, 388 px apart, and now 280 px apart. That is the same distances as the horizontal case, so the expected zoom is again 5. This rests on the zoom probably being computed from the distance between the fingers, not from the x coordinates alone. That is exactly what the test should pin down.

Between the two pinches the test releases all touches and checks that `zoom_mode` has ended, as the existing test does. Otherwise the second gesture would begin while zoom mode is still active. The earlier test shows that while that mode lasts a single touch yields zoom 0, so a leftover mode could hide what the second pinch does. The vertical fingers sit at x 540, where the Head is hit at y 1300. Neither finger is on it, and a two-finger gesture is not expected to pick anything anyway. The test ends by clearing the touches so no state leaks.

The existing pinch and wheel assertions stay as they are. `PinchAndWheelZoom` still calls `T` with three arguments, which keeps working with the added default.

@@ -12,9 +12,9 @@
     }
 
     /// <summary>
-    /// A touch at x, y that moved horizontally by dx this frame.
+    /// A touch at x, y that moved by dx horizontally and by dy vertically this frame.
     /// </summary>
-    static Touch T(float x, float y, float dx = 0) => new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0) };
+    static Touch T(float x, float y, float dx = 0, float dy = 0) => new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 
     [Fact]
     public void PressAndReleaseEdgesPickAfterTheLoadBlock()
@@ -126,4 +126,27 @@
         Run(0.01f);
         Assert.Equal(1f, Control.zoom);
     }
+
+    [Fact]
+    public void PinchOutAndVerticalPinch()
+    {
+        LoadScene("Final");
+        Run(1f);
+        // Spreading the fingers mirrors pinching them: they were at 454 and 626 and now sit
+        // 280 px apart, 108 px farther, so the zoom is -5.
+        Input.SetTouches(T(400, 960, -54), T(680, 960, 54));
+        Run(0.01f);
+        Assert.Equal(-5f, Control.zoom, 3);
+        Assert.True(Control.zoom_mode);
+        Input.SetTouches();
+        Run(0.01f);
+        Assert.False(Control.zoom_mode);
+        // The same pinch along the vertical axis: the fingers were at 766 and 1154 and now sit
+        // 280 px apart, 108 px closer, which gives the same zoom of 5.
+        Input.SetTouches(T(540, 820, 0, 54), T(540, 1100, 0, -54));
+        Run(0.01f);
+        Assert.Equal(5f, Control.zoom, 3);
+        Assert.True(Control.zoom_mode);
+        Input.SetTouches();
+    }
 }
